The player's own assist data goes wrong when a reply is imperfect or when the same object reads a second one. One unreadable pair in helpInfo stops the matching, so helped members after it silently go missing. A player ID listed twice shows its member twice, and a second read stacks its members on the earlier ones, even reusing an old member list when the new one is empty.

Each read should reflect only its own reply, with each helped member entered once and the last state winning. Unreadable pairs should be skipped with a warning. Member order and counts stay as they are.

Deserialize walks over every member in guildMembers and, for each, over every piece of _helpList, splitting and parsing the text again each time. The matching and the parsing are one nested loop, and that is where the trouble comes from: int.Parse runs on the ID of a pair whether or not that pair concerns the member at hand. A single bad ID therefore throws as soon as the first member reaches it, the surrounding catch logs an error, and no later member is looked at.

Take members 7, 8 and 9 with helpInfo "7:1;x:0;9:1". Today member 7 matches the first pair and goes into fansMembers, then the inner loop moves on to "x:0" and int.Parse throws. The result is member 7 alone, although 9 has a perfectly good pair. If member 8 came first, the result would be empty, since 8 matches nothing before the bad pair is reached. So what the player sees depends on the order of two lists, which nobody would expect from a parse problem in one entry.

The second weakness is accumulation. fansMembers.Add is the only thing the loop does to that list, and nothing empties it, as the comment there admits. Reading "7:1" twice into one object with member 7 gives two entries. The same happens inside a single reply with "7:1;7:0": the member is added twice, and since both entries are the same object, both end up with MyState 0. The header also says the member list is rebuilt only when memberList is non-empty, so an empty one leaves the previous members in place to be matched against the new helpInfo.

I want to separate the two jobs. A private ParseHelpInfo turns the text into a dictionary from player ID to state, and the loop over members becomes one lookup each. A smaller fix would be a try/catch inside the inner loop plus a check for members already added, but that would still parse each pair once per member and would report the same bad pair again for every member. Parsing up front reports it once and makes duplicates disappear by construction.

Assigning through the indexer means the last pair for an ID wins, which is the state the member object already ends up with today. With the first example the dictionary holds 7 and 9, both with state 1, "x:0" produces one warning, and fansMembers becomes members 7 and 9 in that order. With "7:1;7:0" it holds member 7 once, MyState 0 and MyselfState false. The outer loop still runs over guildMembers, so the order of the result does not change.

For the reset I prefer a new list to Clear. InnDataManage keeps a reference to fansMembers after deserializing, and clearing in place would empty a list someone else is holding if the object were read again. That caller creates a fresh MyselfAssistItem right before the call, so for well-formed data without repeated IDs it gets what it gets now. I put the reset just before the loop, so a reply that fails earlier, say on a missing field, leaves the previous fansMembers alone as it does today. guildMembers is reset before memberList is examined, so an empty memberList now gives no members. That assumes each reply is a full snapshot, which is probably so given that the quota is read from it every time, but it is worth checking against the server.

Some finer cases need care. Empty pieces, such as the one after a trailing ';', are ignored silently today and should stay silent, so I split with RemoveEmptyEntries. A pair with extra parts is accepted now because only the first two are read, so I only reject fewer than two. int.TryParse accepts the same forms as int.Parse, so no pair that reads today is refused. One small difference is that a bad state for a player who is not among the members goes unnoticed now and will produce a warning. The lookup also needs playerid to be an int, which it probably is since it is compared with an int.Parse result.

A skipped pair should not vanish without trace, because today it at least shows up through LogError. I use UnityEngine.Debug.LogWarning with the offending text, since the rest of the reply is still usable. The catch stays for failures that really do spoil the whole read. The header comment has to follow, as it describes the conditional rebuild and the appending.

Tests should pin down the bad pair in the middle with good members on both sides, a pair with no ':' such as "8", the repeated ID with its last state, and a trailing ';' that yields no warning. Two reads on one object should cover both a second reply with different members and one with an empty memberList, and should also assert that a list taken after the first read keeps its contents.

@@ -1,9 +1,9 @@
 /*
  * Parses the player's own assist quota and the members they have helped. Deserialize takes the
- * remaining count as helpMax minus helpCount and rebuilds the member list when memberList is
- * non-empty. It reads helpInfo as ';'-separated "playerId:state" pairs. Each member with a
- * matching pair gets MyState and MyselfState, which is true only for state 1, and is appended to
- * fansMembers.
+ * remaining count as helpMax minus helpCount and rebuilds the member list from memberList, leaving
+ * it empty when memberList is. It reads helpInfo as ';'-separated "playerId:state" pairs and skips
+ * a pair it cannot read. Each member with a matching pair gets MyState and MyselfState, which is
+ * true only for state 1, and is put once into fansMembers, which is built anew for each reply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
             CurrentCount = TotalCount - (int)jsondata["helpCount"];
             helpEnergy = (int)jsondata["helpEnergy"];
             List<object> data = jsondata["memberList"] as List<object>;
-            string[] _helpList=new string[0];
+            Dictionary<int, int> helpStates = new Dictionary<int, int>();
+            // Members of an earlier reply must not be matched against this helpInfo.
+            guildMembers = new List<GuildMember>();
             
             if (data != null && data.Count > 0)
             {
@@ -45,30 +47,20 @@
             string helpInfo = jsondata["helpInfo"].ToString();
             if (helpInfo != null && helpInfo != string.Empty)
             {
-                 _helpList = helpInfo.Split(';');
+                 helpStates = ParseHelpInfo(helpInfo);
                  
             }
+            // A new list rather than Clear, so a list handed out earlier keeps its contents.
+            fansMembers = new List<GuildMember>();
             foreach (GuildMember guildmember in guildMembers)
             {
-
-                for (int i = 0; i < _helpList.Length; i++)
+                int state;
+                if (helpStates.TryGetValue(guildmember.playerid, out state))
                 {
-                    if (_helpList[i] != null && _helpList[i] != string.Empty)
-                    {
-                        string[] states = _helpList[i].Split(':');
-                        
-                        // A non-numeric ID, or a matching pair with no ':' part, throws and stops
-                        // the loop, keeping the matches found so far.
-                        if (int.Parse(states[0]) == guildmember.playerid)
-                        {
-                            guildmember.MyState = int.Parse(states[1]);
-                            guildmember.MyselfState = guildmember.MyState == 1 ? true : false; 
-                            // fansMembers is never cleared here, so a second Deserialize appends
-                            // again, and an ID listed twice adds its member twice.
-                            fansMembers.Add(guildmember);
-                        }
-                    }
-                 }
+                    guildmember.MyState = state;
+                    guildmember.MyselfState = state == 1;
+                    fansMembers.Add(guildmember);
+                }
             }
         }
         catch (System.Exception e)
@@ -79,4 +71,23 @@
                 + ";InnerException:" + e.InnerException);
         }
     }
+
+    // Maps player ID to state. The last pair wins when an ID is listed twice.
+    private Dictionary<int, int> ParseHelpInfo(string helpInfo)
+    {
+        Dictionary<int, int> helpStates = new Dictionary<int, int>();
+        foreach (string pair in helpInfo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = pair.Split(':');
+            int playerId;
+            int state;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out playerId) || !int.TryParse(parts[1], out state))
+            {
+                UnityEngine.Debug.LogWarning("Skipped unreadable helpInfo pair: " + pair);
+                continue;
+            }
+            helpStates[playerId] = state;
+        }
+        return helpStates;
+    }
 }
